The property window steps can only drop a person of unfixed gender, so a job that needs a mother or a father has to start from somebody who is neither. Let a job say which gender the dropped person has, and keep the unfixed gender for jobs that say nothing.

Once jobs choose more, wrong choices need to explain themselves. When a step cannot find the entry, person type or relation type it was asked for, the failure should name what was asked for and list what there was instead. Today it gives a bare "is not shown" or a generic sequence error.

Drop looks up the drawing model with First, and the condition is fixed in the code: the element type must be objekt and sm_gender must be "l". The caller decides where the person lands and nothing else. One of the jobs drops a person and keeps it in a variable called mutter, which shows how the step is read by its users, yet what lands on the page is still a person of unfixed gender. Any rule that depends on gender is therefore out of reach through this step.

The smallest way to open this up is an optional last parameter, gender, whose default is the same "l". The existing calls pass a session and a point, so they still compile and still select by the same two conditions. A separate step for each gender would repeat the drag simulation or need a shared method underneath anyway, and it would oblige me to write down gender codes that I only know one of. A string handed through to sm_gender needs no such list.

That freedom has a price. With a fixed "l" the lookup practically always succeeds; with a caller's string it can miss, and First then throws an InvalidOperationException that says nothing about gender at all. Somebody who guesses a code wrongly would have to open the drawing data to learn the right one. So the choice is only comfortable if the failure itself tells which genders there are.

The same gap already exists wherever a job asks for something by name. AddRelationType picks the relation type from the popup's combo box with First, so a misspelt name ends in the same generic exception. The two Entry methods do better, since they assert with a message, but that message only says that the type or the property guid is not shown. It leaves open whether the window is empty, shows another object, or shows the property with a different control type.

I want one answer for all four lookups, so I put it in a private helper, Found. It takes the result of FirstOrDefault, the text for the missing case and a sequence of names, asserts that the result is not null and returns it. The alternative is to build the message at each of the four places, which would mean four spellings of the same list. Found keeps Assert.True, so a miss is reported as an ordinary assertion failure. For the person type and the relation type that replaces the InvalidOperationException, and this is a difference the task wants.

The names must not cost anything or break anything on the good path. Today the search through the combo box stops at the first match, so an item after the match is never cast to SM_RelationTypeDefinition. If I collected all names beforehand, an odd item late in the list could make a working job fail. The sequences are therefore lazy, and Found turns them into an array only when the result is null. By then the search has passed over every combo item already, so reading the names again touches nothing new.

For the entries, the list carries both the control's type name and its Name, which is what the property lookup compares with. That covers a case the present message actually hides: Entry for a property guid filters by type first, so a guid that is on display through another control type is reported as not shown. With the list, the guid appears beside the type that really carries it, and the reader sees that the type argument is wrong and not the window.

Take AddRelationType with the name "leiblich", which jobs use today. Under the present lines First returns the matching item and it becomes SelectedItem; under the new ones FirstOrDefault returns the same item, Found passes it through, and the selection is the same. Now take "leiblihc", and suppose the box holds only "leiblich" and "adoptiv". At present that is an exception about a sequence without a match. Afterwards the message reads: relation type leiblihc is not offered, there is: leiblich, adoptiv.

For Drop, a call with only a session and new Point(120, 90) gets gender "l" and takes the first model of type objekt with that value, as before. A call with gender "x", assuming no model has it, fails before the tree node is built, so nothing is dropped, and the message lists each gender with the sm_text of its model. Several models may share a gender; the first still wins, and the list shows them all, which I prefer to a shortened list because the texts tell them apart.

An empty list needs its own word. A message ending in a colon and nothing after it looks like a defect in the helper, while an empty property window is a useful finding in itself, usually meaning that nothing is selected. Found writes "nothing" there. A model without a gender simply shows an empty code in front of its text, since string concatenation accepts null.

The comments have to follow: the summary of Drop says that the person is of unfixed gender, which is now only the default, and the class summary should mention how a step fails. What deserves pinning down is that a drop without a gender still yields the unfixed one, that a drop with another gender the drawing data holds yields that one, and that a wrong relation type name fails with the offered names in its message. Which codes besides "l" exist still has to be checked in the drawing data before such a job is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The user's steps that the property window jobs start from: a person dropped from the object
-    /// explorer, two persons coupled, the entries the property window shows.
+    /// explorer, two persons coupled, the entries the property window shows. A step that does not
+    /// find what the job asks for fails with the list of what there is instead.
     /// </summary>
     static class PropertyWindowSteps
     {
@@ -25,25 +27,30 @@
         public static T Entry<T>(PerspectiveSession session) where T : SM_PropertyWindowControlDraftb
         {
             T entry = session.sm_mainPanel.sm_propertyWindow.sm_controls.OfType<T>().FirstOrDefault();
-            Assert.True(entry != null, typeof(T).Name + " is not shown");
-            return entry;
+            return Found(entry, typeof(T).Name + " is not shown", ShownEntries(session));
         }
 
         /// <summary>the entry of the property (property_window guid) that the property window shows</summary>
         public static T Entry<T>(PerspectiveSession session, string property) where T : SM_PropertyWindowControlDraftb
         {
             T entry = session.sm_mainPanel.sm_propertyWindow.sm_controls.OfType<T>().FirstOrDefault(control => control.Name == property);
-            Assert.True(entry != null, property + " is not shown");
-            return entry;
+            return Found(entry, property + " is not shown as " + typeof(T).Name, ShownEntries(session));
         }
 
         /// <summary>
-        /// A person of unfixed gender dropped on the work area as the object explorer's drag does
-        /// (a tree node with the object type as its tag).
+        /// A person dropped on the work area as the object explorer's drag does (a tree node with
+        /// the object type as its tag).
         /// </summary>
-        public static SM_Objekte Drop(PerspectiveSession session, Point pagePoint)
+        /// <param name="session">the session whose work area gets the person</param>
+        /// <param name="pagePoint">the point of the work area's page the person is dropped on</param>
+        /// <param name="gender">the gender of the person as the drawing data names it, "l" is the unfixed one</param>
+        public static SM_Objekte Drop(PerspectiveSession session, Point pagePoint, string gender = "l")
         {
-            SM_ObjektDrawingModel type = session.sm_perspectiveData.sm_objektDrawingDatas.First(model => model.sm_elementType == SM_ElementTypes.objekt && model.sm_gender == "l");
+            IEnumerable<SM_ObjektDrawingModel> types = session.sm_perspectiveData.sm_objektDrawingDatas.Where(model => model.sm_elementType == SM_ElementTypes.objekt);
+            SM_ObjektDrawingModel type = Found(
+                types.FirstOrDefault(model => model.sm_gender == gender),
+                "person type of gender " + gender + " is not offered",
+                types.Select(model => model.sm_gender + " (" + model.sm_text + ")"));
             TreeNode node = new TreeNode(type.sm_text) { Tag = new SM_ObjektTreeNodeData(type) };
             SM_WorkAreaTabPage page = session.sm_workArea.sm_workAreaTabPage;
             Point screen = page.PointToScreen(pagePoint);
@@ -77,7 +84,11 @@
             PerspectiveSession.Invoke(types, "EventHandler_ButtonAdd_Click", null, EventArgs.Empty);
             SM_PropertyWindowRelationTypesPopUp popup = PerspectiveSession.Field<SM_PropertyWindowRelationTypesPopUp>(types, "_RelationAddPopUp");
             ComboBox combo = PerspectiveSession.Field<ComboBox>(popup, "_comboBoxRelationtypes");
-            combo.SelectedItem = combo.Items.Cast<ComboBoxItemCALDARIX>().First(item => ((SM_RelationTypeDefinition)item.Source).sm_name == name);
+            IEnumerable<ComboBoxItemCALDARIX> items = combo.Items.Cast<ComboBoxItemCALDARIX>();
+            combo.SelectedItem = Found(
+                items.FirstOrDefault(item => RelationTypeName(item) == name),
+                "relation type " + name + " is not offered",
+                items.Select(item => RelationTypeName(item)));
             PerspectiveSession.Ok(popup);
         }
 
@@ -103,5 +114,29 @@
         {
             return session.sm_perspectiveData.sm_objektsData.sm_getValueAsString(objekt.sm_guid, property);
         }
+
+        /// <summary>
+        /// What a step looked for; when it is missing the job fails with the names of what there is.
+        /// The names are read only then.
+        /// </summary>
+        private static T Found<T>(T found, string missing, IEnumerable<string> offered) where T : class
+        {
+            string[] names = found == null ? offered.ToArray() : new string[0];
+            Assert.True(found != null, missing + ", there is: " + (names.Length == 0 ? "nothing" : string.Join(", ", names)));
+            return found;
+        }
+
+        /// <summary>the entries that the property window shows, each as its type and its property</summary>
+        private static IEnumerable<string> ShownEntries(PerspectiveSession session)
+        {
+            return session.sm_mainPanel.sm_propertyWindow.sm_controls.OfType<SM_PropertyWindowControlDraftb>()
+                .Select(control => control.GetType().Name + " (" + control.Name + ")");
+        }
+
+        /// <summary>the name of the relation type behind an item of the popup's list</summary>
+        private static string RelationTypeName(ComboBoxItemCALDARIX item)
+        {
+            return ((SM_RelationTypeDefinition)item.Source).sm_name;
+        }
     }
 }
